The GIF control plays every file at one fixed pace: Frequency milliseconds per step, whatever timing the file itself carries. A GIF that holds one frame for half a second and flashes past the others loses that rhythm, and its last frame gets no step of its own before the loop restarts. Please let a control opt in to playing a GIF with the delays stored in its frames, with Frequency used for frames that store none. Switching the option on a visible control should take effect immediately. Controls that do not opt in must play exactly as now.

Playback is one Int32Animation that runs from 0 to the last frame index over Frequency times the number of steps, inside a storyboard that repeats forever. That is a linear ramp, so the only timing it can express is a single uniform pace. The decoded frames are kept when the file loads, but nothing at that point looks at the delay a GIF can store with each frame, so the file's own rhythm is lost before the animation is built.

A three-frame GIF with delays of 100, 500 and 100 ms shows this well. With Frequency at its default of 20, the present animation goes from 0 to 2 in 40 ms and starts over. The author wants 700 ms with a long hold in the middle. No value of Frequency gives that: 350 stretches the cycle to 700 ms, but the middle frame still gets no more emphasis than the ramp allows. The ramp also counts steps rather than frames, so it arrives at the last index just as the cycle ends.

The natural tool is Int32AnimationUsingKeyFrames with discrete key frames. Each frame index becomes a key that starts when the previous frame's delay has run out, and a discrete key holds its value until the next one. It still animates Tick through the same storyboard, so the route from Tick to the displayed frame needs no change. Replacing the storyboard with a timer would also work, but it would mean a second playback mechanism to start and stop, and I see no gain in that.

For the same file the keys fall at 0, 100 and 600 ms. The duration has to be set explicitly to 700 ms. If I leave it automatic, the timeline ends at its last key and the third frame gets no time at all, which would repeat the weakness I am trying to remove. Setting it to the running total gives every frame its full delay, the last one included.

This has to be opt-in. UDVWpfControl creates the control with only the root and then sets Core, so anything on by default would change the speed of every GIF shown through it. A boolean dependency property named UseFrameDelay, false by default, leaves that caller with the same Int32Animation, built from the same expression. Being a dependency property, it can also be bound, as Frequency can. Which screens should turn it on is a separate decision.

I read the delays during loading, immediately after the frame list is made, and not when the animation starts. The stream is still open there, and the comment above the decoder says it gets closed in finally. The OnLoad cache covers the frame data, but I prefer not to depend on it covering metadata as well. Reading at load time regardless of the option also means that turning it on later needs no second pass over the file. The GIF graphic control extension stores the delay in hundredths of a second, so the value is multiplied by 10 to match the milliseconds used by Frequency.

A frame may have no delay, or a delay of zero. I keep both as 0 in the list and substitute Frequency only when the key frames are built, so the fallback follows the current Frequency and not the one in force at load. Take four frames storing 0, 0, 0 and 2000 ms with Frequency 20: today the cycle is 60 ms, while with the option on the keys are at 0, 20, 40 and 60 and the cycle is 2060 ms. A file with no delays at all still plays, at 20 ms per frame.

Reading metadata can fail on an odd file, and that must not cost the user a picture that decodes today. An exception there would otherwise land in the loader's catch with the frames already assigned and the delays missing. The reader therefore catches its own errors, logs the message and returns 0, which leads to the same fallback. The delay list is then always as long as the frame list, and releasing the GIF drops both together.

The anim field is typed Int32Animation, which cannot hold the key-frame version, so it becomes Int32AnimationBase, the common base of the two. Changing the option restarts playback when the control is visible; a hidden control should simply pick up the value when it next starts. The existing early returns for editing and for empty frames sit ahead of the choice between the two animations, so they apply to both.

A test should pin the default first: with the option off, ten frames at Frequency 20 still give 0 to 9 over 180 ms. With it on, it should check the key times and the total for the 100, 500, 100 example, the fallback for zero delays, and that a change of Frequency alters the hold of only the frames that use the fallback. A single-frame GIF is worth a case too: it gets one key at 0, so Tick stays 0 throughout. Toggling the option while visible should leave one running storyboard, not two.

@@ -4,7 +4,8 @@
  * sets Source to the frame at that index, or to nothing when the index is out of range. A
  * Storyboard animates Tick from the first frame to the last and repeats, so playback is just a
  * stream of Tick changes. The animation runs only while the control is visible, has frames and its
- * root is not editing, and it is restarted when the frames, Frequency or visibility change.
+ * root is not editing, and it is restarted when the frames, Frequency, UseFrameDelay or visibility
+ * change. The pace is Frequency, or the delays stored in the file when UseFrameDelay is set.
  */
 using Draverio.Common;
 using Draverio.Common.MessageBoxs;
@@ -41,9 +42,13 @@
         public static readonly DependencyProperty TickProperty = DependencyProperty.Register("Tick", typeof(int), typeof(UDVWpfGifImage), new PropertyMetadata(0, OnPropertyChanged_Tick));
         /// <summary>
         /// Milliseconds per frame step, default 20; AnimBegin multiplies it by the number of steps
-        /// to get the cycle length.
+        /// to get the cycle length. With UseFrameDelay set it only times frames without a delay.
         /// </summary>
         public static readonly DependencyProperty FrequencyProperty = DependencyProperty.Register("Frequency", typeof(int), typeof(UDVWpfGifImage), new PropertyMetadata(20, OnPropertyChanged_Frequency));
+        /// <summary>
+        /// Whether each frame is held for the delay stored in the file, default false.
+        /// </summary>
+        public static readonly DependencyProperty UseFrameDelayProperty = DependencyProperty.Register("UseFrameDelay", typeof(bool), typeof(UDVWpfGifImage), new PropertyMetadata(false, OnPropertyChanged_UseFrameDelay));
 
         private UDVWpfRoot root;
         /// <summary>
@@ -51,7 +56,11 @@
         /// reads it checks for null first.
         /// </summary>
         private List<BitmapFrame> frames;
-        private Int32Animation anim;
+        /// <summary>
+        /// Stored delay of each frame in milliseconds, 0 where the file gives none.
+        /// </summary>
+        private List<int> delays;
+        private Int32AnimationBase anim;
         /// <summary>
         /// The running storyboard, kept so AnimEnd can stop it; null when no animation runs.
         /// </summary>
@@ -141,12 +150,63 @@
         }
         #endregion
 
+        #region 属性
+        /// <summary>是否使用动话图自带的帧延时</summary>
+        public bool UseFrameDelay
+        {
+            get { return (bool)GetValue(UseFrameDelayProperty); }
+            set { SetValue(UseFrameDelayProperty, value); }
+        }
+
+        private static void OnPropertyChanged_UseFrameDelay(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UDVWpfGifImage image = d as UDVWpfGifImage;
+            if (image == null || !image.IsVisible) return;
+            image.AnimEnd();
+            image.AnimBegin();
+        }
+        #endregion
+
+        /// <summary>读取帧自带的延时(毫秒)</summary>
+        private static int ReadDelay(BitmapFrame frame)
+        {
+            try
+            {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                if (metadata == null || !metadata.ContainsQuery("/grctlext/Delay")) return 0;
+                // GIF stores the delay in hundredths of a second.
+                return Convert.ToInt32(metadata.GetQuery("/grctlext/Delay")) * 10;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable delay must not keep the image from being shown.
+                App.Log.WriteLine(ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>按帧延时创建动画</summary>
+        private Int32AnimationBase CreateDelayAnimation()
+        {
+            Int32AnimationUsingKeyFrames keyed = new Int32AnimationUsingKeyFrames();
+            int start = 0;
+            for (int i = 0; i < delays.Count; i++)
+            {
+                keyed.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(start))));
+                start += delays[i] > 0 ? delays[i] : Frequency;
+            }
+            // Set explicitly, because an automatic duration would end at the last key frame.
+            keyed.Duration = new Duration(TimeSpan.FromMilliseconds(start));
+            return keyed;
+        }
+
         /// <summary>释放动话图</summary>
         protected void FreeGif()
         {
             if (frames == null) return;
             frames.Clear();
             frames = null;
+            delays = null;
         }
 
         /// <summary>加载动话图</summary>
@@ -172,6 +232,8 @@
                 // while the frames stay usable.
                 BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                 frames = decoder.Frames.ToList(); // 获取gif的frames
+                // Read while the stream is still open.
+                delays = frames.Select(ReadDelay).ToList();
             }
             catch (Exception ex)
             {
@@ -230,10 +292,13 @@
             if (root.IsEditing) return;
             if (frames == null) return;
             if (frames.Count() == 0) return;
-            // Tick runs from 0 to Count-1 over Frequency*(Count-1) ms. For example, 10 frames at
-            // Frequency 20 give 0..9 in 180 ms, and RepeatBehavior.Forever then starts again from
-            // 0. A one-frame GIF gets a zero duration.
-            anim = new Int32Animation(0, frames.Count() - 1, TimeSpan.FromMilliseconds(Frequency * (frames.Count() - 1)));
+            // Without UseFrameDelay, Tick runs from 0 to Count-1 over Frequency*(Count-1) ms. For
+            // example, 10 frames at Frequency 20 give 0..9 in 180 ms, and RepeatBehavior.Forever
+            // then starts again from 0. A one-frame GIF gets a zero duration.
+            if (UseFrameDelay)
+                anim = CreateDelayAnimation();
+            else
+                anim = new Int32Animation(0, frames.Count() - 1, TimeSpan.FromMilliseconds(Frequency * (frames.Count() - 1)));
             storyboard = new Storyboard();
             storyboard.Children.Add(anim);
             storyboard.RepeatBehavior = RepeatBehavior.Forever;
